When a magic refers to a buff or debuff ID that has no entry in the buff master, building its side-effect text dies with a bare null reference that names neither the magic nor the buff, and the whole description is lost. A buff whose value type has no wording is the opposite case: its text goes missing without a trace. Both should leave a console message identifying the offending data, without repeating it on every rebuild. The side-effect text should still appear, showing the buff's name without a value. Text for correctly defined data must not change.

The side-effect text walks over BUFFDEBUFFIDs, looks each ID up with Find on _buffDebuffMaster.BuffDebuffs, and at once reads bd.ID and bd.VALUE. Find hands back the default value when nothing matches, which is null if BuffDebuff is a class, as it probably is. A magic entry pointing at an ID the master lacks therefore ends in a NullReferenceException inside the ForEach lambda. The stack trace gives the place, but not the magic or the buff, and those are the two facts needed to repair the data.

GetBuffDebuff_str has the quieter form of the same weakness. Its switch ends at DAMAGE_OVER_TIME with no default, so a vALUTYPE without a case falls straight through to return str. Nothing is assigned on that path, and the buff's wording is simply absent. Someone adding a new value type gets no hint that this switch needs a label as well.

For the side effects I want to degrade instead of fail, and the lines already make that easy. The name comes from GetString_N keyed by bd.ID.ToString(), and a found bd has by definition the same ID as b.EBUFFDEBUFFID. Taking the key from b gives the identical name for good data and needs no master entry. Only VALUE truly depends on the lookup, so that is the only thing left out when the entry is missing. Whether the string table holds a name for such an ID still has to be checked, but that is a separate matter from the lookup.

Skipping the missing buff entirely is the obvious alternative, and I reject it for two reasons. The player would see a description that silently omits an effect, and the separator logic compares ++index with the number of IDs, so dropping the last entry would leave a dangling slash after the one before it. Keeping one piece of text per ID leaves that counting alone. I also switch from Find to FindIndex: it picks the same first match, and -1 says "not found" without relying on what a default BuffDebuff looks like.

Take a sub-kind with two IDs, the first defined with VALUE 20 and the second absent from the master, and index at zero on entry. Today the first yields its name, "20" and a slash, then the second throws and the caller gets no text. Afterwards the result is the first name, "20", a slash and the second name alone, and the console names the magic, the sub-kind and the buff. With both entries defined, the second having VALUE 5, both versions give the two names followed by "20" and "5" with one slash between them.

The header says nearly all pieces are looked up again on each call, so an unconditional message would probably flood the console whenever a description is refreshed. I keep a set of messages already reported and log only when Add returns true. Because the message text is the key, the same missing buff used by two different magics is still reported twice, which is right, since both entries need attention. That set is instance state, so the header's claim that no instance field is written has to be corrected too.

I choose a warning, not an error, because a usable description is still produced in the first case and the returned text is unchanged in the second. For GetBuffDebuff_str I do not invent a placeholder string: callers may well treat an empty result as "nothing to show", so only the report is new. If some value type is deliberately wordless, it will now produce one warning per buff, and that is worth checking against the master data.

A test should pin down that a missing ID yields the bare name with correct separators in both first and last position, that the warning contains the magic and buff IDs, and that a second build of the same description adds no further warning. It should also confirm that a fully defined magic gives the same text as before with no warning, and that an unhandled value type still returns the same text while reporting its type and buff ID. These methods are probably best reached through whatever public description builder uses them.

@@ -2,12 +2,14 @@
  * Builds the localized text pieces that make up a magic or skill description: element label,
  * power, heal, side effects, target scope, guard data and buff/debuff wording. Every label comes
  * from the INPUT string table through GetString. Nearly all pieces are looked up again on each
- * call, and no instance field is written. PowerDiscription and HealPowerDiscription share one
+ * call. The only instance state changed is the set of master-data problems already reported, which
+ * keeps each one to a single log line. PowerDiscription and HealPowerDiscription share one
  * flow: pick a format text, compute a power number, split off any bonus as a "(+n)" tag, color the
  * number, then render it through StringConv and StringFormattingConv. The remaining helpers are
  * independent and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using COMDATA;
 using MAGIC;
@@ -23,6 +25,22 @@
 /// </summary>
 public partial class UtilityManager : SingletonMonoBehaviour<UtilityManager>
 {
+    // Messages already sent to the console by ReportDescriptionProblem.
+    private readonly HashSet<string> _reportedDescriptionProblems = new HashSet<string>();
+
+    /// <summary>
+    /// 説明文の生成中に見つかったマスターデータの不備を報告
+    /// </summary>
+    private void ReportDescriptionProblem(string message)
+    {
+        // Descriptions are rebuilt on each call, so the same message is logged only the first
+        // time.
+        if (_reportedDescriptionProblems.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
     /// <summary>
     /// 魔術・スキルの説明文を生成
     /// </summary>
@@ -549,11 +567,22 @@
                         
                         subMagic.BUFFDEBUFFIDs.ForEach( b => {
 
-                            BuffDebuff bd = _buffDebuffMaster.BuffDebuffs.Find( c => ( c.ID == b.EBUFFDEBUFFID ) );
                             // The name comes from GetString_N keyed by the buff's ID enum name,
-                            // with VALUE appended with no unit. Example: VALUE 20 gives the name
-                            // followed by "20".
-                            string ss = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(ESTRINGTABLE.INPUT, bd.ID.ToString()) + bd.VALUE.ToString();
+                            // so it does not need the master entry.
+                            string ss = SingletonMonoBehaviour<UtilityManager>.Ins.GetString_N(ESTRINGTABLE.INPUT, b.EBUFFDEBUFFID.ToString());
+
+                            int masterIndex = _buffDebuffMaster.BuffDebuffs.FindIndex( c => ( c.ID == b.EBUFFDEBUFFID ) );
+                            if(masterIndex != -1)
+                            {
+                                // VALUE is appended with no unit. Example: VALUE 20 gives the name
+                                // followed by "20".
+                                ss += _buffDebuffMaster.BuffDebuffs[masterIndex].VALUE.ToString();
+                            }
+                            else
+                            {
+                                // Without a master entry the name is shown alone.
+                                ReportDescriptionProblem($"SpDiscription: buff {b.EBUFFDEBUFFID} used by magic {magic.ID} ({subMagic.eMAGIC_SUB_KIND}) is not in the buff master");
+                            }
                             msg += ss;
 
                             if(++index != subMagic.BUFFDEBUFFIDs.Count)
@@ -738,6 +767,11 @@
             case EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME:
                 str = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_DAMAGE_OVER_TIME.ToString());
                 break;
+
+            default:
+                // str stays empty here, so the missing wording is reported.
+                ReportDescriptionProblem($"GetBuffDebuff_str: value type {buffDebuff.vALUTYPE} of buff {buffDebuff.ID} has no description text");
+                break;
         }
 
         return str;
